When a component has a public field typed as an abstract or bare base type, such as a plain MonoBehaviour or Behaviour, Editor.Fill still tries to create that component whenever the named descendant lacks one. The add cannot succeed, and it leaves an empty child behind. Such fields should only pick up a component that already exists, and stay null otherwise, without adding stray nodes.

Fill walks the public instance fields of a component. For any null field whose type derives from Component, it looks for a descendant named after the field, with the "m_" prefix stripped. If there is none, it makes one with Node. It then sets the field to `go.GetComponent(t) ?? go.AddComponent(t)`. That works for concrete script types. But a field may reasonably be declared as a base type: `public MonoBehaviour m_target;`, a Behaviour, Component itself, or an abstract script base class. GetComponent handles those fine because it returns any derived instance. AddComponent cannot build them, so the fallback fails. Depending on the engine, it probably logs an error and returns null, or throws. Either way it has already made an empty GameObject under the component just to hold the missing piece.

Take `public MonoBehaviour m_target;` with no "target" descendant. Today a new child "target" appears under the component, AddComponent(typeof(MonoBehaviour)) fails, and the field ends up null or Fill stops partway. Afterwards no child is made, nothing is added, and the field simply stays null for the script to set. With an existing "target" child that carries some concrete script, both versions assign that script, because GetComponent(typeof(MonoBehaviour)) finds it.

I decide which types can be added right in the Component branch. A type is addable when it is not abstract and is not Component, Behaviour or MonoBehaviour. Those three are the bare bases that cannot be instantiated as components even where the CLR does not mark them abstract. For an addable type the flow stays as today: find, else make the node, then reuse or add the component. For the rest I only look at an existing descendant, and I create the node only once I know a component will go on it. I could instead skip such fields entirely. That would throw away the useful case where the named child already exists and holds a matching script.

I also replace the `??` with an explicit `comp == null` test. Node already checks `GetComponent(t) == null` this way. Unity objects can compare equal to null without being a real null reference, and `??` ignores that. For ordinary concrete types the result is the same as before. The field is assigned only when a component was found or made, so a field that stays null really is left untouched. The doc comment on Fill promises that a missing node is "made … and given that component", which is no longer true for every component type, so I extend it to describe the base-type case.

A test should pin down three things. First, a field typed MonoBehaviour with no matching child stays null and adds no child. Second, the same field with a matching child that holds a script gets that script. Third, a concrete component field with no matching child still gets a freshly made child with that component. GameObject, Transform and list fields take other branches and are unaffected.

@@ -72,7 +72,9 @@
     /// <summary>
     /// Fills every null public field of a GameObject, Transform or Component type with a
     /// descendant named after the field (without "m_"), made when missing and given that component;
-    /// null lists become empty. Fields named in skip are left for the script.
+    /// a type that cannot be added (abstract, or Component, Behaviour, MonoBehaviour) is only taken
+    /// from an existing descendant and otherwise stays null, with no node made for it.
+    /// Null lists become empty. Fields named in skip are left for the script.
     /// </summary>
     public static void Fill(Component c, params string[] skip)
     {
@@ -90,8 +92,17 @@
                 f.SetValue(c, (Find(c.gameObject, name) ?? Node(c.gameObject, name)).transform);
             else if (typeof(Component).IsAssignableFrom(t))
             {
-                GameObject go = Find(c.gameObject, name) ?? Node(c.gameObject, name);
-                f.SetValue(c, go.GetComponent(t) ?? go.AddComponent(t));
+                // AddComponent cannot make an abstract or bare base type; such a field is only
+                // taken from what is already there, and no empty node is made for it.
+                bool addable = !t.IsAbstract && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour);
+                GameObject go = Find(c.gameObject, name);
+                Component comp = go != null ? go.GetComponent(t) : null;
+                if (comp == null && addable)
+                {
+                    if (go == null) go = Node(c.gameObject, name);
+                    comp = go.AddComponent(t);
+                }
+                if (comp != null) f.SetValue(c, comp);
             }
             else if (typeof(IList).IsAssignableFrom(t) && !t.IsArray && t.GetConstructor(Type.EmptyTypes) != null)
                 f.SetValue(c, Activator.CreateInstance(t));
